The POP3 monitor model is mostly ceremony. Every template property returns a constant but takes a four-line getter block, and DisplayType spreads a single resource lookup over seven lines. As a result, what this check supports (scan, report, error rate, critical trigger, test, but not real-time, warning or local-host auto-selection) is hard to read at a glance. Equals also walks an if / else-if / else chain of returns for what is one boolean condition. Condense the class so its profile and equality rule are obvious, with every value and result exactly as today.

This class adds no data of its own. Almost all of its body is property overrides that return a fixed value: the template type, subtype and result type, three display strings, and eight capability flags. Each one uses the long form, with the declaration on one line, an opening brace, a getter, and a closing brace. DisplayType goes further and opens a second brace pair around a single return of Resources.TEMPLATE_POP3_MONITOR. The class's real content is the set of true and false values, and it is spread across dozens of lines of scaffolding. A reader comparing this model with the IMAP one, or checking whether warnings are enabled, has to scroll and scan brace blocks.

The same file already shows the compact form that fits here. DEFAULT_PORT and DEFAULT_SSL_PORT are written as single-line overrides with the getter inline, `{ get { return 110; } }`. I will bring the other constant properties into that same shape, so the file stays in its own style. I will not switch to expression-bodied members. Those would probably need a newer compiler than this project targets, and they would look different from the port overrides next to them.

I keep the XML summaries on the display members and on each capability flag. They are short and they differ from one another, and they are what shows up for callers in tooltips. The only ceremony I remove is the brace scaffolding. Type, SubType and ResultType have no doc comments, so they become three consecutive one-liners.

Two properties carry an explanatory comment inside the getter block. DisplayParentType explains that it mirrors DisplayType because there is no separate parent name. SupportsWarningTrigger says that only the critical trigger is offered. With the getter on one line, neither comment has an interior to live in. I move each comment, unchanged in wording, to sit just above its declaration, below the summary. That keeps the comments attached to the member they describe. They stay ordinary comments, not part of the XML doc.

Equals is the only place with actual logic. Today it returns true when ReferenceEquals(this, obj) holds. Otherwise it returns false unless obj is Pop3MonitorModel, and otherwise it returns base.Equals(obj). With the redundant else branches, that chain is exactly the expression ReferenceEquals(this, obj) || (obj is Pop3MonitorModel && base.Equals(obj)). Short-circuit evaluation keeps the order of checks identical. The reference test runs first, the type test runs only when it fails, and base.Equals runs only when the type test passes. So base.Equals is never reached with null or with a foreign type, just as before.

The comments in Equals stay true and just need regrouping. The first line, about the same reference counting as equal, can remain where it is. The note that null and other types fail the type check, while a derived type passes it and the base comparison then decides, now belongs directly above the single return. I keep its wording.

I considered a larger move: pushing the capability flags into a table or into BaseTcpServerMonitorModel. That would reach into the base class and its siblings, and other templates probably depend on the current overrides, so it is out of scope for a cleanup of this one model. I also considered replacing the eight summaries with one grouped comment. That removes more lines, but it loses the per-member documentation that callers see, so I stay with per-member summaries and one-line bodies.

Nothing visible to callers changes. Every override keeps its name, return type and value. TemplateFactory and the view models that construct this model through the parameterless, parent, copy and BinaryReader constructors keep working, because none of those constructors change. SerializeIn and SerializeOut are untouched, so the stored format remains the base data followed by one version byte, with VERSION_0 as the only accepted value. GetHashCode still defers to the base, consistent with Equals.

Here are two examples through Equals. For a call with null, the present code finds ReferenceEquals(this, null) false, then `null is Pop3MonitorModel` false, and returns false without calling base.Equals. The new expression evaluates false || (false && …) and also returns false, and base.Equals is still not called. For an object of an unrelated model type, both forms return false at the type test. For a second Pop3MonitorModel whose base fields match, both forms reach base.Equals(obj) and return whatever it returns, presumably true.

For the flags, take SupportsWarningTrigger. Today the getter block returns false. After the change, the one-liner returns false, and the comment about the critical trigger sits above it. SupportsScan still returns true and SupportsRealTime still returns false. Type still yields Templates.TemplateTypes.Pop3Monitor, and DisplayParentType still returns whatever DisplayType returns, which is the TEMPLATE_POP3_MONITOR resource.

Indentation has to match the file: eight spaces for members inside the class and twelve inside method bodies. I also need to take care that each moved comment keeps its exact text, so no comment becomes false or loses meaning.

A test for this class should pin each capability flag to its current value: Scan, Report, ErrorRate, CriticalTrigger and Test true; RealTime, WarningTrigger and AutoSelectLocalHost false. It should check that Type, SubType and ResultType return the POP3 and Monitor enum values, and that DisplayParentType equals DisplayType. For Equals, it should assert true for the same instance, false for null, false for a different model type, and agreement with base equality for two POP3 instances. A round trip through SerializeOut and SerializeIn is worth keeping as a guard, even though that code does not change.

@@ -35,115 +35,68 @@
 
         #region IModel Methods
 
-        public override Templates.TemplateTypes Type
-        {
-            get { return Templates.TemplateTypes.Pop3Monitor; }
-        }
-
-        public override Templates.TemplateSubTypes SubType
-        {
-            get { return Templates.TemplateSubTypes.Pop3Monitor; }
-        }
-
-        public override Templates.ResultTypes ResultType
-        {
-            get { return Templates.ResultTypes.Monitor; }
-        }
+        public override Templates.TemplateTypes Type { get { return Templates.TemplateTypes.Pop3Monitor; } }
+        public override Templates.TemplateSubTypes SubType { get { return Templates.TemplateSubTypes.Pop3Monitor; } }
+        public override Templates.ResultTypes ResultType { get { return Templates.ResultTypes.Monitor; } }
 
         /// <summary>
         /// Display name for parent template type.
         /// </summary>
-        public override string DisplayParentType
-        {
-            // This template has no separate parent name, so the parent display name is the same
-            // text as its own.
-            get { return DisplayType; }
-        }
+        // This template has no separate parent name, so the parent display name is the same
+        // text as its own.
+        public override string DisplayParentType { get { return DisplayType; } }
 
         /// <summary>
         /// Display name for this template type/subtype.
         /// </summary>
-        public override string DisplayType
-        {
-            get
-            {
-                return Resources.TEMPLATE_POP3_MONITOR;
-            }
-        }
+        public override string DisplayType { get { return Resources.TEMPLATE_POP3_MONITOR; } }
 
         /// <summary>
         /// A brief description of this template.
         /// </summary>
-        public override string Description
-        {
-            get { return Resources.TEMPLATE_POP3_MONITOR_DESC; }
-        }
+        public override string Description { get { return Resources.TEMPLATE_POP3_MONITOR_DESC; } }
 
         /// <summary>
         /// Indicates whether instances of this template support the Scan action.
         /// </summary>
-        public override bool SupportsScan
-        {
-            get { return true; }
-        }
+        public override bool SupportsScan { get { return true; } }
 
         /// <summary>
         /// Indicates whether instances of this template support RealTime mode.
         /// </summary>
-        public override bool SupportsRealTime
-        {
-            get { return false; }
-        }
+        public override bool SupportsRealTime { get { return false; } }
 
         /// <summary>
         /// Indicates whether instances of this template support the Report action.
         /// </summary>
-        public override bool SupportsReportExecution
-        {
-            get { return true; }
-        }
+        public override bool SupportsReportExecution { get { return true; } }
 
         /// <summary>
         /// Indicates whether instances of this template support the ErrorRate feature.
         /// </summary>
-        public override bool SupportsErrorRate
-        {
-            get { return true; }
-        }
+        public override bool SupportsErrorRate { get { return true; } }
 
         /// <summary>
         /// Indicates whether instances of this template support the Warning criteria.
         /// </summary>
-        public override bool SupportsWarningTrigger
-        {
-            // Only the critical trigger is offered. Warning criteria stay off for this check.
-            get { return false; }
-        }
+        // Only the critical trigger is offered. Warning criteria stay off for this check.
+        public override bool SupportsWarningTrigger { get { return false; } }
 
         /// <summary>
         /// Indicates whether instances of this template support the Critical criteria.
         /// </summary>
-        public override bool SupportsCriticalTrigger
-        {
-            get { return true; }
-        }
+        public override bool SupportsCriticalTrigger { get { return true; } }
 
         /// <summary>
         /// Indicates whether the server supports the Test feature.
         /// </summary>
-        public override bool SupportsTest
-        {
-            get { return true; }
-        }
+        public override bool SupportsTest { get { return true; } }
 
         /// <summary>
         /// Indicates whether instances of the server should auto-select "localhost" as 
         /// the AutoSelectHost value for new instances added from a host node.
         /// </summary>
-        public override bool AutoSelectLocalHost
-        {
-            get { return false; }
-        }
+        public override bool AutoSelectLocalHost { get { return false; } }
         #endregion
 
         #region CLASS BEGINS
@@ -213,20 +166,9 @@
         public override bool Equals(object obj)
         {
             // The same reference counts as equal with no further checks.
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            else if (!(obj is Pop3MonitorModel))
-            {
-                return false;
-            }
-            else
-            {
-                // Null and other types fail the type check, but a derived type passes it. With no
-                // fields of its own, the base comparison decides.
-                return base.Equals(obj);
-            }
+            // Null and other types fail the type check, but a derived type passes it. With no
+            // fields of its own, the base comparison decides.
+            return ReferenceEquals(this, obj) || (obj is Pop3MonitorModel && base.Equals(obj));
         }
 
         //---------------------------------------------------------------------
